On the printed and previewed food bill, the figures go wrong when an item is sold in a part quantity or at a high rate. The Sub Total row rounds the quantity to a whole number, so 1.5 sold shows as 2 and disagrees with the item rows above it. A quantity such as 0.25, or a rate of 10000.00 or more, pushes the amount past the 42-column rule. The Sub Total should show the real quantity, and these amounts should stay in their column wherever there is room. Bills with ordinary figures must look exactly as they do now, in both bill layouts.

The two bill layouts build each item row the same way: a name of 20 characters, the quantity padded to 3, a space, the rate padded to 7, a space and the amount padded to 10. That comes to 42, the width of the dashed rule. PadLeft only adds spaces, though; it never makes room. Once a quantity or a rate is wider than its slot, everything after it moves right by the excess.

The Sub Total row has a separate fault. It sums the quantities as doubles and then formats the sum with "0", which drops the fraction. The item rows print the quantity as it comes, so the bill can list a quantity of 1.5 and then total it as 2. That is a wrong figure on a customer's bill, not only a cosmetic slip, and I treat it as the more serious half of the problem.

Take a quantity of 0.25 at a rate of 480. Today the figures are "0.25", a space, the rate in 7, a space and the amount 120.00 in 10, which is 23 characters and a row of 43. With the new code the quantity and its space take 5, the rate gets the 6 that remain up to column 11, and the amount still ends at column 22 of the figures, so the row is 42. If the bill also has one item at 90.00, the Sub Total quantity is 1.25; today it prints as 1, and afterwards as 1.25, with 210.00 ending in the same column as before.

A high rate behaves the same way. A quantity of 2 at 12345.00 has an 8-character rate, so today the row is again 43 wide. In the new form the rate runs one column over its slot and the amount 24690.00 is padded to 9 instead of 10, which brings the row back to 42. The idea in both cases is to fix where each figure ends, not how wide it is, and to let an oversized figure consume the blank padding to its right.

I considered widening the quantity slot or shortening the name to 18 characters. Either would move columns on every bill, including the ordinary ones, and would put the figures out of step with the column heading. Rounding the quantity in the item rows would make them agree with the total, but by making both wrong. Absorbing the overflow in the padding changes only the rows that are broken now. For a quantity of up to 3 characters and a rate of up to 7, the padding works out to the same 3, 7 and 10.

The row expression appears twice in each layout, once for long names and once for short ones, and the Sub Total expression appears twice as well, for preview and for paper. I put each calculation in one small private helper that all of them call, so the two layouts cannot drift apart. The forms that print and reprint bills only create a FoodBillPrint, so nothing changes for them.

Some edges need care. PadLeft throws on a negative width, and an exception here would probably cost the whole bill, so the width is held at zero or above. When the figures together really need more than 22 characters the row still overruns, because cutting digits from an amount would be worse. The total uses "0.###", so whole sums still print without a decimal point, a zero sum prints 0, and anything finer than a thousandth is rounded, which also hides the noise of adding doubles.

A test should use the preview text of both layouts. It should pin an ordinary row such as 2 at 50.00 character for character, then check that the 0.25 and 12345.00 rows are 42 long, with a short name and with one over 20 characters. It should also check that quantities of 0.25 and 1 give 1.25 in the Sub Total, and that 1 and 2 still give a plain 3.

@@ -17,6 +17,30 @@
         private static string SqlQuote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the 22 characters that follow the item name: quantity, rate and amount. The rate
+        /// ends at column 11 and the amount at column 22. A quantity over 3 characters or a rate
+        /// over 7 uses up the padding to its right instead of pushing the amount off the line.
+        /// </summary>
+        private static string ItemFigures(object qty, object rate)
+        {
+            double itemrate = Convert.ToDouble(rate);
+            string figures = qty.ToString().PadLeft(3) + " ";
+            // PadLeft throws on a negative width. Figures that cannot fit overrun uncut.
+            figures = figures + itemrate.ToString("0.00").PadLeft(Math.Max(0, 11 - figures.Length)) + " ";
+            return figures + (itemrate * Convert.ToDouble(qty)).ToString("0.00").PadLeft(Math.Max(0, 22 - figures.Length));
+        }
+
+        /// <summary>
+        /// Builds the 22 characters that follow the Sub Total label. The quantity keeps up to three
+        /// decimals, so 1.5 prints as 1.5 and 3 as 3, and the amount ends at column 22.
+        /// </summary>
+        private static string SubTotalFigures(double qty, double amount)
+        {
+            string figures = qty.ToString("0.###").PadLeft(3) + " ";
+            return figures + amount.ToString("0.00").PadLeft(Math.Max(0, 22 - figures.Length));
         }
 
         /// <summary>
@@ -110,11 +134,11 @@
                         // 6 characters on the second line.
                         if (itemname[i].ToString().Length>20)
                         {
-                           Rcpt = Rcpt + itemname[i].ToString().Substring(0,20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                           Rcpt = Rcpt + itemname[i].ToString().Substring(0,20) + ItemFigures(itemqty[i], itemRate[i]) + "\n";
                            Rcpt = Rcpt + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
                         }
                         else
-                           Rcpt = Rcpt + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                           Rcpt = Rcpt + itemname[i].ToString().PadRight(20) + ItemFigures(itemqty[i], itemRate[i]) + "\n";
                         // itemTotal counts quantities, not money. The money total is itemAmount.
                         itemTotal = itemTotal + Convert.ToDouble(itemqty[i]);
                         // variants needs an entry for every item, otherwise this index throws and
@@ -123,9 +147,9 @@
                         itemAmount = itemAmount + (Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]));
                     }
                     Rcpt = Rcpt + "------------------------------------------" + "\n";
-                    // The widths add up to 20 + 3 + 19 = 42. The emphasized mode set here also
+                    // The label takes 20 columns and the figures 22. The emphasized mode set here also
                     // covers the discount and tax lines, up to the Gross Amount mode change.
-                    if (ShowFlag) Rcpt = Rcpt + "Sub Total           " + itemTotal.ToString("0").PadLeft(3) + itemAmount.ToString("0.00").PadLeft(19) + "\n"; else Rcpt = Rcpt + ((char)27).ToString() + "!" + ((char)8).ToString() + "Sub Total           " + itemTotal.ToString("0").PadLeft(3) + itemAmount.ToString("0.00").PadLeft(19) + "\n";
+                    if (ShowFlag) Rcpt = Rcpt + "Sub Total           " + SubTotalFigures(itemTotal, itemAmount) + "\n"; else Rcpt = Rcpt + ((char)27).ToString() + "!" + ((char)8).ToString() + "Sub Total           " + SubTotalFigures(itemTotal, itemAmount) + "\n";
 
                     string st1 = "";
                     for (int i = 0; i <= strdiscount.Count - 1; i++)
@@ -423,11 +447,11 @@
                         // Names over 20 characters are split as in BillPrintFormat28.
                         if (itemname[i].ToString ().Length>20)
                            {
-                           Rcpt = Rcpt + itemname[i].ToString().Substring(0,20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                           Rcpt = Rcpt + itemname[i].ToString().Substring(0,20) + ItemFigures(itemqty[i], itemRate[i]) + "\n";
                               Rcpt = Rcpt + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
                            }
                            else{
-                              Rcpt = Rcpt + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                              Rcpt = Rcpt + itemname[i].ToString().PadRight(20) + ItemFigures(itemqty[i], itemRate[i]) + "\n";
                            } 
                         itemTotal = itemTotal + Convert.ToDouble(itemqty[i]);
                         // variants needs an entry for every item, otherwise the print fails.
@@ -435,7 +459,7 @@
                         itemAmount = itemAmount + (Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]));
                     }
                     Rcpt = Rcpt + "------------------------------------------" + "\n";
-                    if (ShowFlag) Rcpt = Rcpt + "Sub Total           " + itemTotal.ToString("0").PadLeft(3) + itemAmount.ToString("0.00").PadLeft(19) + "\n"; else Rcpt = Rcpt + ((char)27).ToString() + "!" + ((char)8).ToString() + "Sub Total           " + itemTotal.ToString("0").PadLeft(3) + itemAmount.ToString("0.00").PadLeft(19) + "\n";
+                    if (ShowFlag) Rcpt = Rcpt + "Sub Total           " + SubTotalFigures(itemTotal, itemAmount) + "\n"; else Rcpt = Rcpt + ((char)27).ToString() + "!" + ((char)8).ToString() + "Sub Total           " + SubTotalFigures(itemTotal, itemAmount) + "\n";
 
                     string st1 = "";
                     for (int i = 0; i <= strdiscount.Count - 1; i++)
